A published document only exposes its publish time in UTC, so a screen bound to it can show the wrong hour or even the wrong day. Offer the publish time in the device's local zone as well, read-only and refreshed whenever the publish time changes. The stored value must stay as it is.

The constructor sets publishedOn from DateTime.UtcNow, and the PublishedOn property is the only way I have to read it. Nothing there tells a view that the value is UTC. On a device at UTC+10, a document published at 20:00 UTC on 1 March reads as 20:00 on 1 March, although the user published it at 06:00 on 2 March. For a record of when a document went out, a date that is a day off is misleading.

I want a second, read-only property, PublishedOnLocal, that returns publishedOn.ToLocalTime(). Making PublishedOn itself return local time would be shorter, but the rest of the program probably compares and stores that value as UTC, so its meaning has to stay. Leaving the conversion to each view would spread knowledge of the UTC convention around, when it is this class that establishes it. With the example above, PublishedOn still gives 20:00 on 1 March and PublishedOnLocal gives 06:00 on 2 March.

The kind of the DateTime matters. ToLocalTime treats an unspecified kind as UTC, which suits values read back from a database, since those probably carry no kind. A value already marked Local comes back unchanged, so it is not shifted twice. The result depends on the constructor's UTC default, so I'll say so in a comment there.

A computed property raises nothing by itself, so the PublishedOn setter has to announce both names, after the field is assigned. An assignment that OnPropertyChanging refuses still announces neither. I don't validate the new name, because it holds no input of its own. A test should pin down that a UTC value and an unspecified one with the same clock time give the same local result, that a Local value passes through, and that setting PublishedOn raises both notifications. It should compare against ToLocalTime on a known UTC value rather than a fixed hour, so that it passes in any time zone.

@@ -89,7 +89,21 @@
 					publishedOn = value;
 					OnValidateProperty("PublishedOn");
 					OnPropertyChanged("PublishedOn");
-				}
+					// The local time is computed from this value, so its bindings need telling too.
+					OnPropertyChanged("PublishedOnLocal");
+				}
+			}
+		}
+		/// <summary>
+		/// PublishedOn in the device's time zone, for display only. A value with no kind is taken
+		/// as UTC, and one already marked as local is returned unchanged. PublishedOn remains the
+		/// value to store and compare.
+		/// </summary>
+		public DateTime PublishedOnLocal
+		{
+			get
+			{
+				return publishedOn.ToLocalTime();
 			}
 		}
 		public String EmailOnSignature
@@ -120,6 +134,7 @@
 			// An empty string keeps the NOT NULL DocumentGuid column satisfied for an instance
 			// whose GUID is never assigned.
 			documentGuid = "";
+			// Publish times are kept in UTC; PublishedOnLocal relies on that when it converts.
 			publishedOn = DateTime.UtcNow;
 		}
 
